The check for whether any word has surface text beyond punctuation wrongly says yes for punctuation marks outside the Basic Multilingual Plane, such as the Ugaritic word divider U+1039F. Such marks should count as punctuation, so that a word consisting only of them is treated like a lone comma.

AnyHaveNonPunctuationSurfaceText decodes each stored value to a string and tests it with value.All(char.IsPunctuation). That enumerates UTF-16 code units, not characters. A code point above U+FFFF arrives as two surrogates, and neither half is punctuation when looked at alone, so the test fails for every supplementary character, whatever its real category. Ancient scripts have their dividers in that range, and an interlinear database is a likely place to meet them.

Take a value holding only U+1039F, the Ugaritic word divider, which is the pair D800 DF9F. At present D800 is judged alone, All returns false, anyMatch becomes true and the word is reported as having real text. With the new test the pair is classified as one code point in the other-punctuation category, the scan steps past both units, reaches the end and finds nothing else. The Ugaritic letter U+10380 is also a pair, but its category is a letter, so it still gives true.

The overload of char.IsPunctuation that takes a string and an index classifies a surrogate pair as a whole, so I only need a loop that advances by two units on a pair and by one otherwise. Keeping All and exempting surrogates from it would be shorter, but it would make supplementary letters look like punctuation, which is a worse error. A small private helper keeps the reader loop as simple as it is now, and the signature that InterlinearDatabaseResource forwards to stays as it is.

An empty value still counts as punctuation-only, because the loop never runs; the summary explains that through All, so its wording has to follow. An unpaired surrogate is still not punctuation, and a space still counts as text, since I am not widening what punctuation means. Tests should pin the lone divider and the divider followed by a comma as false, the divider followed by a Ugaritic letter as true, and "," and "a," at their present answers.

@@ -378,7 +378,8 @@
 
 		/// <summary>
 		/// True as soon as one surface-text value contains a character that is not punctuation: ","
-		/// does not count, "a," does. An empty value passes All and so counts as punctuation-only.
+		/// does not count, "a," does. An empty value has no such character and so counts as
+		/// punctuation-only.
 		/// </summary>
 		public bool AnyHaveNonPunctuationSurfaceText(ReadOnlyCollection<WordNumberReference> wordNumbers)
 		{
@@ -406,7 +407,7 @@
                     while (valuesReader.Read())
 					{
 						string value = InterlinearDatabaseUtility.Encoding.GetString(valuesReader.GetValue<byte[]>(0));
-						if (!value.All(char.IsPunctuation))
+						if (ContainsNonPunctuation(value))
 						{
 							anyMatch = true;
 							break;
@@ -497,6 +498,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tests whole code points rather than UTF-16 code units, so a punctuation mark stored as a
+		/// surrogate pair (such as the Ugaritic word divider, U+1039F) is recognized as punctuation.
+		/// </summary>
+		private static bool ContainsNonPunctuation(string value)
+		{
+			int index = 0;
+			while (index < value.Length)
+			{
+				if (!char.IsPunctuation(value, index))
+					return true;
+				index += char.IsSurrogatePair(value, index) ? 2 : 1;
+			}
+			return false;
+		}
+
 		private ReadOnlyCollection<InterlinearDatabaseLineInfo> GetSurfaceTextLines()
 		{
 			// if we didn't audit the interface impl properly, this can choose more than one surface text line--it needs to choose just one consistently if we're to compare two sets of references to see if they overlap
